Splitting a delimited line with quoted fields does not return the text that was written. A doubled quote inside a quoted field, the usual way to write a literal quote, vanishes completely. A ¤ in a field that has quotes comes back as the delimiter, and choosing ¤ as the delimiter breaks quoted fields apart. With a tab delimiter, a tab inside quotes is lost. SplitCSVString should return quoted content faithfully in all these cases, because the damage is silent. Lines without quotes, the removal of other tabs from quoted fields, and unclosed quotes must behave as they do today.

SplitCSVString handles a line with quotes in two steps. It first walks the characters and toggles a flag at each double quote, overwriting any delimiter found while the flag is set with ¤. It then calls Split on the altered text and repairs each field that contains a quote: ¤ becomes the delimiter again, tabs are dropped and every quote is dropped. Each of the defects comes from that overwrite and repair scheme.

The doubled quote is the most ordinary case. Take the line 7,"3.5"" pipe",ok with the comma delimiter. The flag goes on, off, on and off across the middle field, so the split is right and gives three raw fields. The repair then replaces every quote with an empty string, and the middle value comes out as 3.5 pipe. The writer meant 3.5" pipe. Nothing signals the loss, and the result still looks like a plausible value.

The ¤ problem has a different cause. The scheme assumes that this character never occurs in real data, but it is a normal printable character. For 1,"5¤ a,b" the scan turns the quoted comma into ¤, so the field holds two of them and the repair cannot tell which one was original. Both become commas, and the caller gets 5, a,b where the line says 5¤ a,b. Picking a rarer marker would only make the collision less likely, so I want no marker at all.

Two delimiter choices also go wrong. With ¤ as the delimiter, the overwrite replaces the character with itself, so x¤"a¤b" splits into x, a and b although the quotes ask for two fields. With a tab as the delimiter, the quoted tab is masked, restored and then deleted by the tab cleanup a moment later, so a quoted a-tab-b arrives as ab.

The approach I prefer keeps the two steps but changes what each one does. The scan finds the boundaries and cuts each raw field out of the untouched line with Substring. The second step reads a raw field character by character and builds its value. Since the text is never altered between the two, nothing has to be restored, and the ¤ collision disappears along with the marker.

The scan has to begin at index 0 now. The present loop can start at the first quote because it only masks quoted delimiters and leaves the rest to Split. Once the scan itself cuts the fields, it also has to see delimiters that come before the first quote. It also needs a final Substring after the loop, because the text after the last delimiter is a field even when it is empty. A line such as "a", therefore still gives a and an empty string, as Split does today.

I keep the plain toggle for finding boundaries. A doubled quote toggles twice and leaves the flag where it was, so the scan does not need to recognise it as a special pair. This also means that field boundaries stay exactly as they are now for every delimiter other than ¤. What changes is the content of the fields, which keeps the effect on existing callers narrow.

The pair matters only when a field's value is built. There, a quote that is met inside quotes and followed directly by another quote appends one literal quote and skips the second. Any other quote just toggles the flag and is not copied. The pair has to be recognised only inside quotes: an empty field written as "" must stay empty, and ab""cd outside quotes must still give abcd. Both hold, because the first quote of such a pair opens a section and the second closes it.

Replacing "" with a single quote through string.Replace and then stripping the outer quotes is tempting because it is shorter. It gets the empty field wrong, since "" would turn into one quote, and a field of four quotes needs care as well. Reading in order with the flag gives an empty string for the first and a single quote for the second without special handling, so the explicit loop earns its extra lines.

Tabs need a deliberate decision. The present code removes them from any field that contains a quote, whether they sit inside or outside the quotes, and some callers probably depend on that for exports that pad values with tabs. I leave that rule in place, with one exception: a tab that is itself the delimiter. Such a tab can only be part of a raw field if it was quoted, because an unquoted one would have ended the field, so it is data and is kept. Fields without a quote skip this step and keep their tabs, as they do now.

A double quote passed as the delimiter is an odd corner that I want to leave alone. Today the scan treats each quote as a toggle and never masks it, and Split then breaks the line at every quote. A boundary scan that tests for a quote first would never reach the delimiter test and would return the whole line as one field. Sending that case down the plain Split path gives the same result as now, so the condition gains that one extra test.

Unclosed quotes also keep their present meaning. For a,"b,c the flag is never cleared, so the comma after b is part of the field and the values are a and b,c, both before and after. I do not want to start throwing on malformed lines here, since existing callers probably rely on always getting an array back. Similarly "a",b in which the closing quote is doubled remains one field, and its value becomes a",b instead of a,b.

The visible difference for callers is therefore in the returned text. Any code that compensates for missing quotes will now find them, and values in the style of "=""5""" come back as ="5" rather than =5. Whether any caller leans on the stripped form still has to be checked, but returning what the line says is the right contract. The method's signature stays as it is, and StringBuilder only needs the System.Text import.

Tests should pin down the pipe example, a field of four quotes, an empty quoted field, and ¤ both as data inside a quoted field and as the delimiter. They should also cover a quoted tab under a tab delimiter next to a quoted tab under a comma delimiter, which is kept in the first case and removed in the second. A trailing delimiter, an unclosed quote, a quote as the delimiter and a line with no quotes complete the set, as these are the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert text to enums and primitive types, parse hexadecimal text, turn
- * values into strings, split delimited lines that may hold quoted fields, test whether a value
- * lies in a range and copy an object graph through binary serialization. Each method stands alone
+ * values into strings, split delimited lines whose fields may be quoted and may hold doubled
+ * quotes, test whether a value lies in a range and copy an object graph through binary
+ * serialization. Each public method stands alone
  * with no shared state and no required call order. Each conversion helper takes a fallback value
  * and returns it, rather than throwing, when the input does not match or does not parse.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using System.Runtime.Serialization.Formatters.Binary;
 
@@ -194,7 +196,10 @@
         }
 
         /// <summary>
-        /// Split CSV string
+        /// Split CSV string. A delimiter between double quotes belongs to the field, and a doubled
+        /// quote between double quotes stands for one literal quote. The enclosing quotes are not
+        /// part of the result. Tabs are removed from fields that contain a quote, unless the tab
+        /// is the delimiter itself. A quote that is never closed runs to the end of the line.
         /// </summary>
         /// <param name="strValue">CSV String</param>
         /// <param name="chDelimiter">Given Delimeter.</param>
@@ -205,51 +210,50 @@
             // A line with no double quote takes the plain Split path, so its fields keep any tabs
             // and quotes unchanged.
             int indexEscapChar = strValue.IndexOf("\"");
-            if (indexEscapChar == -1)
+            // A double quote given as the delimiter cannot enclose fields as well, so such a line
+            // is simply split at every quote.
+            if (indexEscapChar == -1 || chDelimiter == '"')
             {
                 strSplittedValue = strValue.Split(chDelimiter);
             }
             else
             {
+                // Raw fields are cut straight out of the unchanged line, so no character has to
+                // stand in for a quoted delimiter and any character may occur in the data.
+                List<string> lstRawFields = new List<string>();
                 bool insideStringChar = false;
-                char[] chArray = strValue.ToCharArray();
-                // Scanning can begin at the first quote because the inside-quotes flag is false
-                // before it.
-                for (int i = indexEscapChar; i < chArray.Length; i++)
+                int indexFieldStart = 0;
+
+                // Scanning begins at the start of the line because delimiters before the first
+                // quote end fields too.
+                for (int i = 0; i < strValue.Length; i++)
                 {
-                    if (chArray[i] == '"')
-                    {
-                        // Each double quote toggles the flag, so a delimiter between an opening
-                        // and closing quote is treated as part of the field.
+                    if (strValue[i] == '"')
+                    {
+                        // Each double quote toggles the flag. A doubled quote toggles it twice and
+                        // so leaves it as it was, which is all that finding the field ends needs.
                         insideStringChar = !insideStringChar;
                     }
-                    else if (insideStringChar && chArray[i] == chDelimiter)
-                    {
-                        // Quoted delimiters are swapped for a marker character so the later Split
-                        // leaves them in place. For a,"b,c",d the array becomes a,"b¤c",d and
-                        // splits into three fields instead of four.
-                        chArray[i] = '¤';
+                    else if (!insideStringChar && strValue[i] == chDelimiter)
+                    {
+                        // Only a delimiter outside quotes ends a field, so a,"b,c",d gives three
+                        // raw fields instead of four.
+                        lstRawFields.Add(strValue.Substring(indexFieldStart, i - indexFieldStart));
+                        indexFieldStart = i + 1;
                     }
                 }
-                string s = new string(chArray);
-                strSplittedValue = s.Split(chDelimiter);
-
-                // Only fields containing a quote are cleaned; for them the marker is turned back
-                // into the delimiter, tabs are removed and all quotes are stripped, so "b¤c" ends
-                // as b,c.
+
+                // The text after the last delimiter is a field as well, even when it is empty.
+                lstRawFields.Add(strValue.Substring(indexFieldStart));
+                strSplittedValue = lstRawFields.ToArray();
+
+                // Only fields containing a quote are cleaned, so "b,c" with its quotes ends as b,c
+                // while the other fields keep their text, tabs included.
                 for (int i = 0; i < strSplittedValue.Length; i++)
                 {
                     if (strSplittedValue[i].IndexOf("\"") != -1)
                     {
-                        if (strSplittedValue[i].IndexOf('¤') != -1)
-                        {
-                            strSplittedValue[i] = strSplittedValue[i].Replace('¤'.ToString(), chDelimiter.ToString());
-                        }
-                        if (strSplittedValue[i].Contains("\t"))
-                        {
-                            strSplittedValue[i] = strSplittedValue[i].Replace("\t", string.Empty);
-                        }
-                        strSplittedValue[i] = strSplittedValue[i].Replace("\"", string.Empty);
+                        strSplittedValue[i] = UnquoteCSVField(strSplittedValue[i], chDelimiter);
                     }
                 }
             }
@@ -301,5 +305,45 @@
                 return (T)formatter.Deserialize(ms);
             }
         }
+
+        /// <summary>
+        /// Turn the raw text of one CSV field that contains quotes into its value.
+        /// </summary>
+        /// <param name="strField">Raw field with its quotes.</param>
+        /// <param name="chDelimiter">Delimiter the line was split with.</param>
+        /// <returns>Field value without the enclosing quotes.</returns>
+        private static string UnquoteCSVField(string strField, char chDelimiter)
+        {
+            StringBuilder sbField = new StringBuilder(strField.Length);
+            bool insideStringChar = false;
+            for (int i = 0; i < strField.Length; i++)
+            {
+                char chCurrent = strField[i];
+                if (chCurrent == '"')
+                {
+                    if (insideStringChar && i + 1 < strField.Length && strField[i + 1] == '"')
+                    {
+                        // A doubled quote inside quotes is one literal quote, so "a""b" gives a"b.
+                        // The second quote of the pair is skipped.
+                        sbField.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        // Any other quote opens or closes a quoted part and is not copied, so an
+                        // empty quoted field gives an empty string.
+                        insideStringChar = !insideStringChar;
+                    }
+                }
+                else if (chCurrent != '\t' || chCurrent == chDelimiter)
+                {
+                    // Tabs are dropped, except when the tab is the delimiter: one that is still
+                    // part of the field was quoted and therefore belongs to the data.
+                    sbField.Append(chCurrent);
+                }
+            }
+
+            return sbField.ToString();
+        }
     }
 }
